Resizing a peaked roof building leaves its texture indices as they were, so its textures stretch or squash. Doubling SizeX halves how often the wall and roof textures repeat, and every affected index then has to be worked out again by hand.

Add an opt-in KeepTextureDensity property, off by default and never saved with the building. While it is on, changing SizeX, SizeZ, SizeWindowY or SizeRoofY should scale the matching texture indices in proportion, never above 65535. Trying several sizes in a row must not build up rounding errors, and hand-set indices must be respected. With it off, nothing changes.

The size setters on this class do one thing each. Setting SizeX assigns sizeX.Value and stops there, and SizeZ, SizeWindowY and SizeRoofY behave the same way. The texture indices are separate integers with plain setters of their own, so nothing connects the length of a wall to the number that says how much texture is laid along it.

The names make the intended relation fairly clear. The X indices for bottom, window, top and roof probably run along the width, the Z indices along the depth, and the window and roof Y indices along the heights of those two layers. If an index stays fixed while its size changes, the density of the texture changes with it. Take SizeX 10 with TextureIndexBottomX 256, which is 25.6 index units per unit of width. After SizeX = 20 the index is still 256, so the density is 12.8 and the bricks look twice as wide. What I want in that case is 512.

Making the setters always rescale would be the shortest route, but it would change results for code that sets sizes and indices one after the other today. Such code might set the indices first and the size second, and would then find its numbers altered. So the behaviour has to be opt-in, and KeepTextureDensity starts as false. With the flag off, each setter still assigns Value exactly as before; the only addition is a read of Meters beforehand, which should have no side effect.

A separate resize method was the other option I considered. It would leave the setters alone, but anything that edits a building through its properties, as an editor probably does, would have to learn a second way of changing a size. A switch on the object lets the existing properties carry the behaviour, and callers that never touch it are unaffected.

The tempting implementation is to multiply the current index by new size over old size and round. That drifts. Starting from 10 and 256, going to 1 gives 25.6, rounded to 26. Going on from 1 to 20 gives 26 times 20, which is 520 rather than 512. Passing through a small size is quite likely when someone types a number or steps through values, and an index that is slightly off may also fall on the wrong side of any coarser step applied to it later.

Each index therefore needs to remember the pair it was last set up with: a base size and a base index. Every later size is computed from that pair, so 10 to 1 gives 26, and 1 to 20 gives 256 times 20 over 10, which is 512. Returning to 10 gives 256 again. Only one rounding ever separates the result from the exact value, however many sizes are tried along the way.

The base has to be dropped when it is out of date, most obviously when someone sets an index by hand. I could have every index setter reset it, but there are ten indices, and the fields can also be filled without going through a property. It is safer to record the last size and index that the scaling produced and compare them with what is there on the next call. If either differs, something else has changed the building, and the present size and index become the new base. If the index is corrected to 300 at size 20, the next change to 40 gives 600.

Zero sizes need care, because a building made in code begins with unset dimensions. With an old size of zero there is no ratio to preserve, so the index stays as it is and the first positive size becomes the base for the change after it. If a building with a valid base is set to zero and then to a positive size, the index is left alone at zero and the base survives, so 10 to 0 to 20 still ends at 512. That is why the base is also replaced whenever its size is not positive; otherwise a base of zero would block scaling for good.

Large values need a ceiling. These indices are probably held as unsigned 16-bit numbers in the scenery data, so I cap the result at 65535. An index of 60000 at size 10 would want 120000 at size 20 and gets 65535 instead. Because the base is untouched, going back to 10 restores 60000. Assigning the size a building already has returns early, so it neither rescales nor caps anything.

I read the old and new sizes through Meters and not Value, although the properties work in Value. The ratio would be the same in any single unit, but the remembered size would stop matching if the unit of a dimension changed between two calls. Reading Meters before and after the assignment avoids that, assuming the dimension type derives Meters from Value, which is worth a quick check. If the comparison did fail through a floating point difference, the only effect would be a fresh base from the current values.

The new state must not leak into saved buildings. The stored fields carry ProtoMember numbers, and roofType already uses 21 and textureIndexRoofY 22. The flag and the remembered pairs get no such number, and they are marked NonSerialized so binary serialization skips them as well. That has a consequence for their type: after such a load, a field initialiser has not run, so a class reference would be null. A private struct has a usable all-zero state, and zero simply means that no base exists yet. A loaded building also comes back with the flag off, which suits an editing preference better than a property of the building.

SizeBottomY and SizeTopY stay as they are. The bottom and top layers have X and Z indices but no Y index, so nothing follows their height. I want that said on both properties, because someone who switches the flag on and changes a layer height would otherwise reasonably take the lack of effect for an oversight.

The scenery factory constructs this class from a name, raw data, an offset and a parent. Nothing about construction changes, and the existing properties keep their names and types, so that call keeps working. The one visible addition is the new property, which may also turn up wherever public properties are enumerated, such as a property editor; that seems useful there.

Tests should first pin that with the flag off, SizeX 10 to 20 leaves 256 alone. With it on, they should cover 256 to 512 for all four X indices and likewise for Z, the path through 1 and back, a hand-set index between two resizes, the zero cases, and the cap with its return to 60000. For the roof, which accepts fractions, SizeRoofY 2.5 to 4 with index 64 gives 102.4, so 102, and setting 2.5 again gives 64. A round trip through storage with the flag on should show it off afterwards and the indices intact.

@@ -65,6 +65,39 @@
         [ProtoMember(21)]
         BuildingRoof roofType = BuildingRoof.PEAKED;
 
+        /// <summary>
+        /// Editing aid only: it has no ProtoMember number and is never stored, so a loaded building
+        /// always starts with it off.
+        /// </summary>
+        [NonSerialized]
+        bool keepTextureDensity = false;
+
+        /// <summary>
+        /// One entry per texture index, remembering what that index is scaled from while
+        /// keepTextureDensity is on. They are not stored either; the zero state means that nothing
+        /// is remembered yet.
+        /// </summary>
+        [NonSerialized]
+        TextureFit bottomXFit;
+        [NonSerialized]
+        TextureFit bottomZFit;
+        [NonSerialized]
+        TextureFit windowXFit;
+        [NonSerialized]
+        TextureFit windowYFit;
+        [NonSerialized]
+        TextureFit windowZFit;
+        [NonSerialized]
+        TextureFit topXFit;
+        [NonSerialized]
+        TextureFit topZFit;
+        [NonSerialized]
+        TextureFit roofXFit;
+        [NonSerialized]
+        TextureFit roofYFit;
+        [NonSerialized]
+        TextureFit roofZFit;
+
         public PeakedRoofBuilding(string objectName, byte[] rawData, int offset, SceneryBase parent) 
         {
             this.parent = parent;
@@ -225,7 +258,13 @@
         public double SizeRoofY
         {
             get { return (sizeRoofY.Value); }
-            set { sizeRoofY.Value = value; }
+            set
+            {
+                double oldMeters = sizeRoofY.Meters;
+                sizeRoofY.Value = value;
+                if (keepTextureDensity)
+                    textureIndexRoofY = roofYFit.Resize(textureIndexRoofY, oldMeters, sizeRoofY.Meters);
+            }
         }
 
         public int TextureIndexRoofY
@@ -234,6 +273,17 @@
             set { textureIndexRoofY = (int) value; }
         }
 
+        /// <summary>
+        /// When set, changing SizeX, SizeZ, SizeWindowY or SizeRoofY scales the texture indices
+        /// along that direction by the same ratio, so textures keep their apparent size. Off by
+        /// default, and not saved with the building.
+        /// </summary>
+        public bool KeepTextureDensity
+        {
+            get { return (keepTextureDensity); }
+            set { keepTextureDensity = value; }
+        }
+
         public double Scale
         {
             get { return (scale); }
@@ -265,13 +315,39 @@
         public int SizeX
         {
             get { return ((int)sizeX.Value); }
-            set { sizeX.Value = value; }
+            set
+            {
+                double oldMeters = sizeX.Meters;
+                sizeX.Value = value;
+                if (keepTextureDensity)
+                {
+                    textureIndexBottomX = bottomXFit.Resize(textureIndexBottomX, oldMeters, sizeX.Meters);
+                    textureIndexWindowX = windowXFit.Resize(textureIndexWindowX, oldMeters, sizeX.Meters);
+                    textureIndexTopX = topXFit.Resize(textureIndexTopX, oldMeters, sizeX.Meters);
+                    textureIndexRoofX = roofXFit.Resize(textureIndexRoofX, oldMeters, sizeX.Meters);
+                }
+            }
         }
         public int SizeZ
         {
             get { return ((int)sizeZ.Value); }
-            set { sizeZ.Value = value; }
-        }
+            set
+            {
+                double oldMeters = sizeZ.Meters;
+                sizeZ.Value = value;
+                if (keepTextureDensity)
+                {
+                    textureIndexBottomZ = bottomZFit.Resize(textureIndexBottomZ, oldMeters, sizeZ.Meters);
+                    textureIndexWindowZ = windowZFit.Resize(textureIndexWindowZ, oldMeters, sizeZ.Meters);
+                    textureIndexTopZ = topZFit.Resize(textureIndexTopZ, oldMeters, sizeZ.Meters);
+                    textureIndexRoofZ = roofZFit.Resize(textureIndexRoofZ, oldMeters, sizeZ.Meters);
+                }
+            }
+        }
+        /// <summary>
+        /// The bottom layer has no vertical texture index, so KeepTextureDensity has no effect
+        /// here.
+        /// </summary>
         public int SizeBottomY
         {
             get { return ((int)sizeBottomY.Value); }
@@ -290,7 +366,13 @@
         public int SizeWindowY
         {
             get { return ((int)sizeWindowY.Value); }
-            set { sizeWindowY.Value = value; }
+            set
+            {
+                double oldMeters = sizeWindowY.Meters;
+                sizeWindowY.Value = value;
+                if (keepTextureDensity)
+                    textureIndexWindowY = windowYFit.Resize(textureIndexWindowY, oldMeters, sizeWindowY.Meters);
+            }
         }
         public int TextureIndexWindowX
         {
@@ -307,6 +389,9 @@
             get { return (textureIndexWindowZ); }
             set { textureIndexWindowZ = (int) value; }
         }
+        /// <summary>
+        /// The top layer has no vertical texture index, so KeepTextureDensity has no effect here.
+        /// </summary>
         public int SizeTopY
         {
             get { return ((int)sizeTopY.Value); }
@@ -345,5 +430,44 @@
             get { return (int)(sizeBottomY.Meters + sizeWindowY.Meters + sizeTopY.Meters + sizeRoofY.Meters); }
         }
         #endregion
+
+        /// <summary>
+        /// Scales one texture index along with the size it covers. Every result is computed from
+        /// the same base pair of size and index, so a series of resizes does not add up rounding
+        /// errors. It is a struct so that it also works when no initialiser has run.
+        /// </summary>
+        private struct TextureFit
+        {
+            double baseSize;
+            int baseIndex;
+            double lastSize;
+            int lastIndex;
+
+            public int Resize(int index, double oldSize, double newSize)
+            {
+                if (newSize == oldSize)
+                    return index;
+
+                // A size or index other than the last one recorded here was set elsewhere, so the
+                // present pair becomes the new base.
+                if (!(baseSize > 0) || index != lastIndex || oldSize != lastSize)
+                {
+                    baseSize = oldSize;
+                    baseIndex = index;
+                }
+
+                // Without two positive sizes there is no ratio, and the index stays as it is.
+                if (baseSize > 0 && newSize > 0)
+                {
+                    double scaled = Math.Round(baseIndex * newSize / baseSize, MidpointRounding.AwayFromZero);
+                    // Texture indices are unsigned 16-bit values in the scenery data.
+                    index = (int)Math.Min(scaled, ushort.MaxValue);
+                }
+
+                lastSize = newSize;
+                lastIndex = index;
+                return index;
+            }
+        }
    } 
 }
